When a string holds a character outside the basic plane, such as an emoji, the windows-1251 check reports errorChar as '\0', so callers cannot show which character is not allowed. Callers need a way to get the offending character whole, surrogate pair included.

CheckStringForValidWin1251 encodes the text with exception fallbacks and, when the encoder fails, copies exc.Index and exc.CharUnknown into the out parameters. For an ordinary character such as '中' in "a中", that gives index 1 and errorChar '中'. But when the failing character is a surrogate pair, the EncoderFallbackException carries it in CharUnknownHigh and CharUnknownLow and leaves CharUnknown as '\0'. So for "a😀" the caller gets a real index but errorChar '\0', which tells it nothing. A single char? cannot hold a pair anyway, so errorChar on its own can never describe such a character.

Changing errorChar to report the high surrogate would quietly change what current callers get. I would rather keep the three-out-parameter overload exactly as it is, so that calls like CheckStringForValidWin1251("Вагон ✓ 7", out var index, out var character) behave as today. Next to it I add a public overload with a fourth out string that holds the whole unencodable character. That string comes from new string(new[] { exc.CharUnknownHigh, exc.CharUnknownLow }) when exc.IsUnknownSurrogate() is true, and from exc.CharUnknown.ToString() otherwise.

To avoid duplicating the encoding logic, the private worker gains the out string, and the existing private four-argument signature becomes a thin wrapper that discards it. CheckUtf8BytesForValidWin1251 keeps calling that wrapper unchanged. The exception message built when generateExc is true still formats exc.CharUnknown. That part is not in scope, so the text stays as it is. With no error, or with null or empty input, errorText is null, matching errorChar.

Under the new overload, "a中" gives index 1, errorChar '中' and errorText "中". "a😀" gives errorChar '\0' as before and errorText "😀", two chars long. "Вагон 7" gives -1, null and null. Tests should cover a BMP failure, a surrogate-pair failure and a fully valid string. They should also confirm that the three-argument overload still returns '\0' for the emoji case.

@@ -53,8 +53,15 @@
 
         static void CheckStringForValidWin1251(string text, out int errorCharIndex, out char? errorChar, bool generateExc)
         {
+            string errorText;
+            CheckStringForValidWin1251(text, out errorCharIndex, out errorChar, out errorText, generateExc);
+        }
+
+        static void CheckStringForValidWin1251(string text, out int errorCharIndex, out char? errorChar, out string errorText, bool generateExc)
+        {
             errorCharIndex = -1;
             errorChar = null;
+            errorText = null;
             if(string.IsNullOrEmpty(text))
                 return;
             // The exception fallbacks make GetBytes throw on the first character outside
@@ -71,6 +78,10 @@
                 // "a中" it is 1, and errorChar is '中'.
                 errorCharIndex = exc.Index;
                 errorChar = exc.CharUnknown;
+                // For a surrogate pair CharUnknown is '\0'; errorText holds the whole pair instead.
+                errorText = exc.IsUnknownSurrogate()
+                    ? new string(new[] { exc.CharUnknownHigh, exc.CharUnknownLow })
+                    : exc.CharUnknown.ToString();
                 if(generateExc)
                     throw new Exception(string.Format("String contains unallowable character: {0}", exc.CharUnknown), exc);
             }            
@@ -79,6 +90,11 @@
         public static void CheckStringForValidWin1251(string text, out int errorCharIndex, out char? errorChar)
         {
             CheckStringForValidWin1251(text, out errorCharIndex, out errorChar, false);
+        }
+
+        public static void CheckStringForValidWin1251(string text, out int errorCharIndex, out char? errorChar, out string errorText)
+        {
+            CheckStringForValidWin1251(text, out errorCharIndex, out errorChar, out errorText, false);
         }
          
         public static string GetValidEncodedString(byte[] mesageBytes)
